When an administrator asks for particular participants and none of the requested IDs survives the authorization step, the participant list ignores the selection and answers with every participant that fits the remaining filters. A batch request for a single ID can even be refused as too large because the whole table is counted. An administrator who names IDs should only ever get participants from among them, so this case should give an ordinary empty page with a total of zero. Administrators who send no IDs, or an empty list, should still get the unrestricted list, and non-administrators should still get null.

The trouble starts with the variable `ids` doing two jobs. It first holds what the client asked for, converted to numeric IDs, and is then overwritten with whatever `GetAuthorizedParticipants` gives back. After that assignment an empty or null array can mean two different things: the client never named anybody, or the client named some participants and none of them is left. The code after that point cannot tell these apart.

For non-administrators the ambiguity does no harm, since the check right after the call returns null whenever the array is null or empty. For an administrator the check lets the request through, and the comment above it says so: the query then spans all participants apart from any scope filter. That is sensible when no IDs were sent, because the administrator is simply browsing the list. It is wrong when IDs were sent, because the ID criterion is only added if the array has something in it, so the selection silently disappears.

Take an administrator who sends two IDs that map to 3 and 7, in a system with 120 participants and no scope filter. If authorization leaves only 3, the present lines add an equality test on `ID_PARTICIPANT` and at most that one row matches. If authorization leaves neither, no ID criterion is added, `CountParticipants` sees an empty filter collection and the total is 120. Asking for the same two people therefore gives one row or the entire table, and the narrower the authorization, the wider the answer. With the new lines the second case gives a total of 0 and no rows.

Batch mode makes the same fault look like a different one. Suppose the batch names only the ID 7, the limit is 100 and nothing remains after authorization. Today the total is again 120, `isBatch && total > limit` holds, and the caller gets "The maximum batch size limit has been exceeded." for a batch of one. Under the new lines that request never reaches the count and comes back as an empty page. The size check itself is right and stays as it is; it is only being fed a total that has nothing to do with the request.

The direct cure is to stop overwriting the request. I keep the client's list in `requestedIds`, put the result of the authorization call in `authorizedIds`, and record for each whether it holds anything. The two meanings of an empty array then become two separate facts, and the one combination that goes wrong today, IDs requested but none authorized, can be named in a single condition placed after the null return for non-administrators.

I considered falling back to the requested IDs when an administrator has none left, so that the request for 3 and 7 would return both. That does respect the selection, but it sits badly with the partial case: if one of the two is authorized the answer is that one, and if neither is, the answer would be both. Losing the last authorized ID should not make the result grow. An empty page follows naturally from what the code already does when only some of the IDs remain.

Returning null for administrators as well would be shorter, since the existing check could just drop its `IsAdministrator` part. But that would also take away the unrestricted list from an administrator who names nobody, which is the behaviour the comment sets out on purpose. Null is also the answer the non-administrator check gives, whereas here the request is fine and simply has no matches. A list page with zero total and zero count says that accurately.

For the empty page I call `GetListPage` with the same kinds of arguments as the normal return at the end of the method: total, count, `startIndex` and a list of dynamic rows. The client should therefore get the shape it already knows from a query that matches nothing. I prefer this to adding a criterion that can never be true, such as an ID of zero, because that would rely on an assumption about the values in the table and cost a pointless count.

An empty `ids` array from the client needs a decision. Today an administrator who sends one and has nothing authorized gets the unrestricted list, the same as one who sends no list at all. I keep that, so only a list with at least one entry counts as a request for particular participants. An entry that does not correspond to any participant still counts, because it occupies a slot in the converted array; if the authorization step drops it, the administrator now gets the empty page instead of everybody.

The same null-or-empty question is now asked of both lists, so I put it in a small private static helper, `HasParticipantIds`. The filter block then uses the recorded answer, and its inner `else if (ids.Length > 1)` becomes a plain `else`, since a list known to be non-empty that does not have one entry must have several. The criteria are unchanged: equality for one ID and a comma-joined IN test for more. The header comment and the remarks by the authorization step and the batch check need to describe the new case too, otherwise they would still promise the old behaviour.

One assumption has to be checked: that `GetAuthorizedParticipants` does not use null to tell an administrator that all requested IDs are allowed. The present condition treats null and an empty array alike as nothing authorized, so I take that as the contract, and it is probably right. On the calling side the risk is small. The method is private with an unchanged signature, and the example host and the facade tests create `ServiceFacade` with its parameterless constructor, which I leave alone.

A test should pin down an administrator naming IDs of which none is authorized, expecting a total of 0 and no rows, and the same request in batch mode with more participants in the table than the limit, expecting no exception. Beside these belong the cases that must not move: an administrator with no IDs and with an empty list still gets the unrestricted total, a partly authorized list still returns only the authorized rows, and a non-administrator with nothing authorized still gets null.

@@ -4,7 +4,8 @@
  * user is authorized for, then turns them and an optional global-scope flag into filter criteria.
  * It counts matches on the read-only database, rejects oversized batches, fetches one sorted page
  * and wraps the rows in a list-page response. Non-administrators get null when acting for another
- * user or when no authorized IDs remain.
+ * user or when no authorized IDs remain. Administrators who name IDs of which none remains get an
+ * empty page; only when they name no IDs at all can the list run without an ID filter.
  */
 namespace Selnotec.Workflow
 {
@@ -33,7 +34,11 @@
 
       // map the list of Ids (provided by the client)
       // to the list of numeric IDs which reference the target records in the db
-      int[] ids = (HasProperty(payload.args, "ids") ? ((object[])payload.args.ids).Select(p => FromParticipantGlobalIdToNumericId((p ?? string.Empty).ToString())).ToArray() : null);
+      int[] requestedIds = (HasProperty(payload.args, "ids") ? ((object[])payload.args.ids).Select(p => FromParticipantGlobalIdToNumericId((p ?? string.Empty).ToString())).ToArray() : null);
+
+      // The requested IDs are kept apart from the authorized ones, so that "nobody was named" and
+      // "nobody who was named is left" remain different cases. An empty list names nobody.
+      bool hasRequestedIds = HasParticipantIds(requestedIds);
 
       WorkflowUserIdentity operationUser = this.GetCurrentOperationUserIdentity(viewer, payload, out isSameAsViewer);
 
@@ -58,22 +63,29 @@
         return null;
 
       // step 1: check if the user has the right to assign tasks to participants
-      ids = operationUser.GetAuthorizedParticipants(ids, userAsMember);
-      // An administrator with no authorized IDs continues with no ID filter, so the query spans
-      // all participants except for any scope filter.
-      if (
-        (ids == null || ids.Length == 0) &&
-        viewer.IsAdministrator == false)
+      int[] authorizedIds = operationUser.GetAuthorizedParticipants(requestedIds, userAsMember);
+      bool hasAuthorizedIds = HasParticipantIds(authorizedIds);
+
+      if (hasAuthorizedIds == false && viewer.IsAdministrator == false)
         return null;
 
+      // step 2: an administrator who named participants gets only those, so when none of them is
+      // left the answer is an empty page. Without this, the ID filter would be missing and the
+      // query would span participants nobody asked for.
+      if (hasRequestedIds && hasAuthorizedIds == false)
+        return GetListPage(0, 0, startIndex, new List<dynamic>());
+
       FilterCriteriaCollection filters = new FilterCriteriaCollection();
-      if (ids != null && ids.Length != 0)
+
+      // Only an administrator who named no participants can get here without authorized IDs; the
+      // query then spans all participants except for any scope filter.
+      if (hasAuthorizedIds)
       {
         // One ID uses equality; several are joined for an IN test, so {3, 7} becomes "3,7".
-        if (ids.Length == 1)
-          filters.Add(new FilterCriteria("ID_PARTICIPANT", ids[0]));
-        else if (ids.Length > 1)
-          filters.Add(new FilterCriteria("ID_PARTICIPANT", string.Join(",", ids), ComparisonOperators.IN));
+        if (authorizedIds.Length == 1)
+          filters.Add(new FilterCriteria("ID_PARTICIPANT", authorizedIds[0]));
+        else
+          filters.Add(new FilterCriteria("ID_PARTICIPANT", string.Join(",", authorizedIds), ComparisonOperators.IN));
       }
 
       bool hasGlobalFilter = HasProperty(payload.args, "filter.isGlobal");
@@ -88,7 +100,8 @@
       int total = participantsManager.CountParticipants(filters);
 
       // In batch mode every match must fit in one page, so a total of 120 with a limit of 100
-      // throws.
+      // throws. A batch that names participants of whom none is left has already been answered with
+      // an empty page, so it is never measured against the whole table.
       if (isBatch && total > limit)
       {
         throw new InvalidOperationException("The maximum batch size limit has been exceeded.");
@@ -113,5 +126,12 @@
       // count is the number of rows actually returned, which can be below limit on the last page.
       return GetListPage(total, count, startIndex, data);
     }
+
+    // Tells whether a list of numeric participant IDs names at least one participant. A missing
+    // list and an empty one are treated alike.
+    private static bool HasParticipantIds(int[] participantIds)
+    {
+      return participantIds != null && participantIds.Length != 0;
+    }
   }
 }
